Sorting the referral list behaves unpredictably. The five sortable columns share a single direction that flips on every click, so choosing a new column gives ascending or descending depending on whatever was clicked before. Nothing on the page says which order is in force either.

Choosing a different column should always start ascending, and choosing the same column again should reverse it. After a sort, and while paging through it, the page should state the column and direction in its message label, but say nothing when the list is empty. The first view of the page should stay as it is.

The sort handlers all do the same two things: they call fnSortOrder and then reload with their own column name. fnSortOrder takes no argument, so it cannot know which column was clicked. It looks only at hdnSortOrder and turns an empty value into ASC, and ASC into DESC. That is the whole cause of the odd behaviour: the direction belongs to the page as a whole, while the person clicking thinks of it as belonging to a column.

A short sequence shows it. On a fresh page hdnSortOrder is empty. Clicking Amount makes it ASC, so the order is "Amount ASC". Clicking Date next makes it DESC, so the order is "dtDate DESC", although the date column has never been picked before. The comment inside fnSortOrder describes exactly this outcome. With an extra click on Amount in between, the same click on Date gives "dtDate ASC" instead. One action has two results, depending on history the user has little reason to remember.

The wanted rule is the familiar one for sortable grids. If the clicked column is the one already in force, reverse it; otherwise start at ASC. Under that rule Amount then Date gives "Amount ASC" then "dtDate ASC", and a second click on Date gives "dtDate DESC". Two clicks on Amount still give ASC then DESC, as they do now, so anyone who only uses one column notices no difference in the ordering.

The information needed for the rule is already kept. The comment at the top of the file says the current column is saved in hdnSort so that paging can reuse it. At the moment a sort handler runs, and before the reload, that field still holds the previous column. Comparing the clicked name with it is enough, and no third hidden field is needed. The comparison does have to come before the reload, because afterwards the saved column should be the new one.

I put the decision in one private method, SortByColumn, which compares, sets the direction and reloads. Each handler then hands over its column name once. The alternative is to repeat the comparison in five handlers, or to pass the name to fnSortOrder and again to the reload, where the two strings could drift apart. The handler names and signatures stay as they are, since the page markup probably binds to them by name.

fnSortOrder itself is public, so I leave its signature and its flipping logic alone and let SortByColumn call it for the repeated click. That keeps the empty-value case covered too: if the saved column matches but the direction is somehow blank, the flip yields ASC. Only its comment has to change, because the direction no longer simply alternates across every click, and the Amount-then-Date example in it becomes false. The summary at the top of the file needs the same care, as it says each handler flips the shared direction.

The second half is telling the user what they are looking at. A predictable rule helps less if the direction has to be worked out from the rows, which is hard when a page of amounts happens to be equal. The obvious place would be an arrow in the column header, but that depends on how the header cells are built in the markup, and tying this class to cell positions would be fragile. The page class already has a message label, lblMsg, and a short sentence there needs no markup change beyond the label being present.

The sentence takes the form "Sorted by amount, ascending." I do not want raw column names such as dtDate or vcFirstName in front of users, so a small lookup gives each of the five columns a plain word, taken from what the handlers call them: amount, date, location, member and use. Any other value gives an empty label, and an empty label gives an empty sentence. That also covers the case where no column has been chosen, because hdnSort is then blank.

An empty list needs its own check. A line announcing the order of rows that are not there would be confusing, so the text is blank when the grid has no items. I test the item count after binding rather than the Visible property, because Visible also reports false when a parent control is hidden, and that is a different question.

The text is worked out at the end of the reload, after the data object is closed. Both hidden fields should be settled by then and the grid bound. Because paging goes through the same reload, the sentence follows along from page to page without any code in the paging handler. If the reload is asked for with no column, the text clears itself, which matters because a label keeps its text in view state between postbacks.

The first view deserves caution. The page is requested with a plain GET by the program's own tests, and what they receive should be the same as before. No sort can have been chosen at that point, so the label is written only on a postback. If the markup gives lblMsg some starting text, that text survives the first request. It would be replaced at the first sort, so whether the label has such text still has to be checked.

The reload ends in a catch that swallows every exception. If something fails before the last statement, the label is not touched and keeps its previous sentence. The grid probably still shows the rows it had as well, so old text beside old rows is consistent. Clearing the label at the start would instead leave sorted rows with no explanation, so I prefer to write it once, last.

I considered sending the user back to the first page whenever the order changes. Many grids do so, and there is an argument for it, but staying on the current page is a separate behaviour and nothing in the need described here asks for it to change. I also considered letting amounts and dates start in descending order, but a single rule for all columns is easier to learn and keeps ASC as the result of the very first click.

A test should pin the order of clicks rather than single clicks. Amount then Date must leave hdnSortOrder at ASC, where it is DESC today, and Date once more must make it DESC with the label reading "Sorted by date, descending." Moving to another page after that should keep the same sentence. A member without records should get an empty label after a sort, and the first request should leave the label untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of referral records for the member whose id comes from the "mid" cookie, with
- * sorting and paging kept across postbacks in two hidden fields. Each sort handler flips the
- * shared direction in hdnSortOrder, then reloads with its column name, and the wired paging
- * handler reloads with the column saved in hdnSort, so order holds between pages.
+ * sorting and paging kept across postbacks in two hidden fields. A sort handler starts a newly
+ * chosen column at ASC in hdnSortOrder and flips the direction when the same column is chosen
+ * again, then reloads with its column name. The wired paging handler reloads with the column
+ * saved in hdnSort, so order holds between pages. On postbacks lblMsg states the chosen order.
  */
 using System;
 using System.Data;
@@ -46,10 +47,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Sort the grid by the clicked column and reload it
+		/// </summary>
+		/// <param name="strColumn"></param>
+		private void SortByColumn(string strColumn)
+		{
+			// hdnSort still holds the previous column here. Clicking Amount then Date gives
+			// "Amount ASC" and then "dtDate ASC"; clicking Date again gives "dtDate DESC".
+			if (strColumn==hdnSort.Value)
+				fnSortOrder();
+			else
+				hdnSortOrder.Value="ASC";
+
+			GetReferanceUsedMembers(strColumn);
+		}
+
+		/// <summary>
+		/// Get the wording shown to the user for a sort column
+		/// </summary>
+		/// <param name="strColumn"></param>
+		/// <returns>An empty string when the column is not one the user can choose</returns>
+		private string GetSortLabel(string strColumn)
+		{
+			switch (strColumn)
+			{
+				case "Amount":
+					return "amount";
+				case "dtDate":
+					return "date";
+				case "vcCity":
+					return "location";
+				case "vcFirstName":
+					return "member";
+				case "UsedFor":
+					return "use";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Describe the order of the rows now in the grid
+		/// </summary>
+		/// <returns>An empty string when no column is chosen or the grid has no rows</returns>
+		private string GetSortStatus()
+		{
+			string strLabel=GetSortLabel(hdnSort.Value);
+			if ((strLabel=="") || (dgResults.Items.Count==0))
+				return "";
+
+			if (hdnSortOrder.Value=="DESC")
+				return "Sorted by "+strLabel+", descending.";
+
+			return "Sorted by "+strLabel+", ascending.";
+		}
+
 		public void fnSortOrder()
 		{
-			// All columns share one direction, so it alternates across clicks: clicking Amount
-			// then Date gives "Amount ASC" and then "dtDate DESC".
+			// Only flips the current direction, starting at ASC when there is none yet.
+			// SortByColumn decides whether a click flips it or starts over.
 			if (hdnSortOrder.Value=="")
 				hdnSortOrder.Value="ASC";
 			else if (hdnSortOrder.Value=="ASC")
@@ -94,6 +151,11 @@
 				ds=null;
 				objAdTitle.dbclose();
 				objAdTitle=null;
+
+				// No column can be chosen before the first postback, so the label is left alone
+				// until then. Paging comes through here too and keeps the text up to date.
+				if (this.Page.IsPostBack)
+					lblMsg.Text=GetSortStatus();
 			}
 			catch(Exception)
 			{
@@ -130,32 +192,27 @@
 
 		public void SortAmount_Click(object sender, System.EventArgs e)
 		{
-			fnSortOrder();
-			GetReferanceUsedMembers("Amount");
+			SortByColumn("Amount");
 		}
 
 		public void SortDate_Click(object sender, System.EventArgs e)
 		{
-			fnSortOrder();
-			GetReferanceUsedMembers("dtDate");	
+			SortByColumn("dtDate");
 		}
 
 		public void SortLocation_Click(object sender, System.EventArgs e)
 		{
-			fnSortOrder();
-			GetReferanceUsedMembers("vcCity");
+			SortByColumn("vcCity");
 		}
 
 		public void SortMember_Click(object sender, System.EventArgs e)
 		{
-			fnSortOrder();
-			GetReferanceUsedMembers("vcFirstName");
+			SortByColumn("vcFirstName");
 		}
 
 		public void SortUsed_Click(object sender, System.EventArgs e)
 		{
-			fnSortOrder();
-			GetReferanceUsedMembers("UsedFor");
+			SortByColumn("UsedFor");
 		}
 
 	}
